When calendar events go missing from a view, nothing records what the supplier did. A failed database load leaves no local record, a load that returns nothing surfaces only later as an unrelated-looking exception, and when one observer throws during a notification the rest are silently skipped. We want trace output that shows how each load went and how long it took, what each observer was given for which date window, windows whose start lies after their end, and which observer broke a notification. Delivered events, their order and the exceptions callers receive must stay as they are.

The supplier has three steps that can go wrong quietly: loading the events, walking the observers, and building the list for one observer. None of them leaves a trace today. EventService and CalendarSyncer both reach the first two through EventsHasChanged, so an incomplete calendar after a sync could come from any of the three, and right now the only way to tell them apart is a debugger.

The load is the most misleading case. If Event.GetList returns null, _events becomes null and the method finishes normally. The failure appears later, at _events.Where in ProvideDataTo, as an ArgumentNullException about a parameter called source, which says nothing about the database. I keep that null and the later exception, because turning it into an empty collection would change what callers get, but a warning at the moment of loading now names the real cause. A load that throws gets an error entry with the elapsed milliseconds and the full exception, then goes on to the caller through a bare throw, so the type and stack trace survive.

I build the collection in a local, loaded, and assign _events only once it is complete. That matches the present behaviour on failure, where an exception from GetList also leaves the field untouched. It also means the message describes the list this call produced, even if another thread replaces the field in between. The try block covers only the query and the copying, so a problem in a trace listener cannot be reported as a failed load.

In NotifyObservers, an exception from one observer ends the ForEach and the remaining observers hear nothing. Take three observers where the second throws: today the first has fresh events, the third keeps stale ones, and the exception alone does not say so. With the change, the same exception still leaves the method, but an error entry names the second observer's type and says that 1 of 3 observers was notified before it. Swallowing the exception and carrying on to the third is tempting, yet it would hide failures from callers that receive them now, and that is a separate decision. I keep ForEach itself so the iteration behaves as before.

For a single delivery, the useful fact is the split between stored matches and generated repetitions. Both end up in generatedEventsFromObserver, so the total alone cannot show whether a missing entry was filtered out or never generated. I take the count right after the date filter, before anything is appended, and subtract it at the end. Suppose the window runs from 2024-03-01 to 2024-03-31, one stored event matches and four repetitions are generated. Today the observer simply gets five events; afterwards it gets the same five, and the trace reads 1 stored and 4 repeated for those dates.

A reversed window deserves its own warning. With EventsDateFrom on 2024-03-10 and EventsDateTo on 2024-03-01, no stored date can satisfy both bounds of the filter, so the observer sees an empty calendar that looks like missing data. The warning compares calendar days only, just as the filter does, so a window inside a single day is not flagged whatever its times. Nothing is swapped or corrected. The one extra cost is that both window properties are read once more per delivery, which is probably harmless for plain getters.

I use the static Trace methods from System.Diagnostics because they need no new dependency and no configuration before output reaches the default listener. A dedicated TraceSource would allow finer filtering, but it stays off until somebody configures it, which defeats the purpose on a machine where the problem has already happened. These calls depend on the TRACE symbol, which the project probably defines in its release build too; that still has to be checked.

Tests can attach a listener and pin down a few things: the exception from a failing observer arrives unchanged and its type is named, later observers are still not called, a delivery reports the right split, and a reversed window gives a warning while a one-day window does not. The lists passed to EventsLoad should be compared as well, contents and order, to show that the tracing only watches.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AsystentBazaDanych.Enums;
 using AsystentBazaDanych.Entities.Terminarz;
@@ -99,8 +100,27 @@
         /// </summary>
         private  void GetEventsFromDatabase()
         {
-            var events = Event.GetList(NHibernateSessionManager.Instance.GetSession());
-            _events = events == null ? null : new ObservableCollection<Event>(events);
+            Stopwatch watch = Stopwatch.StartNew();
+            ObservableCollection<Event> loaded;
+            try
+            {
+                var events = Event.GetList(NHibernateSessionManager.Instance.GetSession());
+                loaded = events == null ? null : new ObservableCollection<Event>(events);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EventsSupplier: loading events failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            _events = loaded;
+            if (loaded == null)
+            {
+                Trace.TraceWarning("EventsSupplier: the database returned no event list (null) after {0} ms; observers cannot be served.", watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("EventsSupplier: loaded {0} events in {1} ms.", loaded.Count, watch.ElapsedMilliseconds);
+            }
         }
         /// <summary>
         /// Powiadamia obserwatorów o zmianach.
@@ -109,7 +129,21 @@
         {
             if (_observers.Any())
             {
-                _observers.ForEach(observer => ProvideDataTo(observer));
+                int notified = 0;
+                _observers.ForEach(observer =>
+                {
+                    try
+                    {
+                        ProvideDataTo(observer);
+                        notified++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception ends the loop, so the observers after this one are skipped.
+                        Trace.TraceError("EventsSupplier: notifying {0} failed; {1} of {2} observers were notified before it: {3}", observer.GetType().FullName, notified, _observers.Count, ex);
+                        throw;
+                    }
+                });
             }
         }
         /// <summary>
@@ -122,6 +156,8 @@
             // ends, with times of day ignored. This includes the base date of a repeating event
             // when it falls in the window.
             List<Event> generatedEventsFromObserver = _events.Where(x => x.Date.Date >= theObserver.EventsDateFrom.Date && x.Date.Date <= theObserver.EventsDateTo.Date).ToList();
+            // Counted now, because the generated occurrences are appended to the same list.
+            int storedCount = generatedEventsFromObserver.Count;
             // GenerateDates drops or steps past each base date, so a base occurrence is not added
             // twice.
             IEnumerable<Event> events = _events.Where(x => x.RepeatKind != EventRepeatKind.NONE);
@@ -133,6 +169,14 @@
                     if (generatedDates!=null && generatedDates.Any()) { foreach (DateTime date in generatedDates) { generatedEventsFromObserver.Add(Event.CreateRepeatedEvent(obsevedevent, date)); } }
                 }
             }
+            string observerName = theObserver.GetType().FullName;
+            DateTime windowFrom = theObserver.EventsDateFrom.Date;
+            DateTime windowTo = theObserver.EventsDateTo.Date;
+            if (windowFrom > windowTo)
+            {
+                Trace.TraceWarning("EventsSupplier: {0} has a reversed window, {1:yyyy-MM-dd} - {2:yyyy-MM-dd}; no event can fall inside it.", observerName, windowFrom, windowTo);
+            }
+            Trace.TraceInformation("EventsSupplier: passing {0} stored and {1} repeated events to {2} for {3:yyyy-MM-dd} - {4:yyyy-MM-dd}.", storedCount, generatedEventsFromObserver.Count - storedCount, observerName, windowFrom, windowTo);
             // The list is not sorted: stored matches come first, then generated occurrences in
             // base-event order.
             theObserver.EventsLoad(generatedEventsFromObserver);
